A port status list block can report more diagnostics than it delivers, for example when the data ends in the middle of the list. Today the reported count is trusted without a look at the received length, so callers get diagnostic entries that the master never sent. Only diagnostics that arrived in full should be handed out, and the diagnostic count that callers read should agree with them. Callers should also be able to tell that a block delivered fewer diagnostics than it reported. Complete blocks must read as before, and the reported count must stay in the bytes written back.

The raw-data constructor hands the received bytes to StructFromBytes and keeps only the resulting struct. That struct always has 255 diagnostic slots, however many bytes came in, so once the constructor returns nothing remembers how much of the list was really received. The length of au8RawData_p is the only evidence of that, and it is dropped.

The diagnostic getter then takes u8NumberOfDiags_m from the header as the truth. It allocates that many entries and copies that many slots. The count is a byte and there are 255 slots, so the index never leaves the array and nothing fails. That is what makes the problem awkward: a short block does not produce an error, it produces entries with a qualifier and an event code that look like any other diagnostic.

Take a block of 22 bytes whose count byte says 4. The header takes 16 bytes, which leaves 6 bytes, or two entries of three bytes each. Provided StructFromBytes accepts the short buffer, the present getter returns four entries, and the last two come from slots that no received byte filled. With the new lines, (22 - 16) / 3 gives 2, the smaller of 4 and 2 is 2, and the caller gets exactly the two entries that arrived. The count property says 2 as well, and boDiagListComplete is false.

A second case is a block cut inside an entry: 21 bytes with a count of 2. Five bytes follow the header, and integer division gives 1. The second entry has its qualifier and only half of its event code, so I drop it. Showing half an event code next to a zero byte would name an event that nobody raised. A block of 22 bytes with a count of 2 still yields both entries, and there the completeness property is true.

The count property has to move together with the array. The main form prints the number of diagnostics and then, after a null check, walks the entries, so a count of 4 above two entries would be confusing. Any code that loops up to the count and indexes the array would be worse off, because it would run past the end. Making the getter for the entries use the property keeps the two from drifting apart.

The simplest alternative is to overwrite u8NumberOfDiags_m in the struct after parsing, which would leave both getters as they are. I decide against it because GetByteArray marshals the stored struct back, and the stored fields are meant to remain as they arrived. Correcting the stored count would change the written bytes and would also destroy the only sign that the sender announced more. So the limit lives in a separate field, i32ReceivedDiagEntries_m, and the header byte is left alone. The price is that a truncated block which is written out and parsed again may look complete, since the output probably has the full size of the struct.

Throwing on a truncated list is the other option. It would cost the caller the port state, the IDs and the good entries, all of which are valid even when the tail is missing. Shortening the list silently is not quite right either, because a lower count then looks like a healthier port. That is why there is a small read-only property that compares the reported count with the received one.

I also want the unfilled part of the struct to be well defined. How StructFromBytes treats a buffer smaller than the struct is decided in that helper, and it still has to be checked. Copying a short block into a zero-filled array of the full struct size before the call removes that dependence: the received bytes keep their positions and everything behind them is zero. The padding applies only when the header is complete. A null array, or one shorter than 16 bytes, goes to the helper as it does now, since inventing zeros for a missing port state would be a new false reading.

Both sizes come from Marshal rather than from literals, so they follow the packed layout if it ever changes. Math.Max keeps the entry count from going negative when the helper does accept a block shorter than the header. A block at least as long as the struct is passed on untouched, and trailing bytes beyond the reported entries do no harm, because the smaller of the two counts wins. If a caller passes a fixed-size receive buffer instead of the bytes that arrived, truncation cannot be recognised here.

A test should pin down the 22-byte block with counts 2 and 4, the 21-byte block with count 2, and a bare 16-byte header with count 3, where the array is null, the count is 0 and the list is reported as incomplete. A full-size block with count 255 should still return 255 entries. One more check should confirm that GetByteArray on the truncated block still carries the count 4 in its header.

@@ -4,7 +4,9 @@
  * three-byte diagnostic entries. The raw-data constructor marshals the whole buffer into one
  * struct, and the read-only properties decode fields on demand. Multi-byte values are converted
  * with Endian16 or Endian32 when read, not when parsed. GetByteArray marshals the stored struct
- * back, so the stored multi-byte fields stay in the order they arrived.
+ * back, so the stored multi-byte fields stay in the order they arrived. If a block ends before
+ * the diagnostic entries its header reports, only the entries received in full are exposed; the
+ * stored header count stays as received.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,8 +78,8 @@
             public UInt32 u32DeviceID_m;
             public byte u8NumberOfDiags_m;
             /// <summary>
-            /// Fixed at 255 slots for marshalling; asuDiagEntry reads only the first
-            /// u8NumberOfDiags_m of them.
+            /// Fixed at 255 slots for marshalling; asuDiagEntry reads at most the first
+            /// u8NumberOfDiags_m of them, and none that the received data did not fill.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255, ArraySubType = UnmanagedType.Struct)]
             public IOLM_SMI_SPortStatusDiagEntry[] acoDiagEntry_m;
@@ -87,6 +89,12 @@
 
         #region vars
         IOLM_SMI_SWPortStatusListRaw suWPortStatusList_m;
+
+        /// <summary>
+        /// Number of diagnostic entries the raw data had room for, whatever the header reports.
+        /// Stays 0 for a block that was not built from raw data.
+        /// </summary>
+        int i32ReceivedDiagEntries_m;
         #endregion vars
 
         #region methods
@@ -106,7 +114,23 @@
         public ArgBlockWPortStatusList(byte[] au8RawData_p)
         {
 
-            suWPortStatusList_m = StructFromBytes<IOLM_SMI_SWPortStatusListRaw>(au8RawData_p);
+            byte[] au8Block = au8RawData_p;
+            int i32BlockSize = Marshal.SizeOf(typeof(IOLM_SMI_SWPortStatusListRaw));
+            // The packed header in front of the first diagnostic entry, 16 bytes.
+            int i32HeaderSize = Marshal.OffsetOf(typeof(IOLM_SMI_SWPortStatusListRaw), "acoDiagEntry_m").ToInt32();
+
+            // A block with a complete header may end anywhere in the diagnostic list; fill the
+            // missing slots with zeros.
+            if (au8RawData_p != null && au8RawData_p.Length >= i32HeaderSize && au8RawData_p.Length < i32BlockSize)
+            {
+                au8Block = new byte[i32BlockSize];
+                Array.Copy(au8RawData_p, au8Block, au8RawData_p.Length);
+            }
+
+            suWPortStatusList_m = StructFromBytes<IOLM_SMI_SWPortStatusListRaw>(au8Block);
+
+            // Entries are three bytes each; one that was cut off in the middle does not count.
+            i32ReceivedDiagEntries_m = Math.Max(0, (au8RawData_p.Length - i32HeaderSize) / Marshal.SizeOf(typeof(IOLM_SMI_SPortStatusDiagEntry)));
            
             eArgBlockID = (IOLM_SMI_EArgBlockID)HelperFuntions.Endian16(suWPortStatusList_m.u16ArgBlockID_m);
         }
@@ -250,7 +274,20 @@
         {
             get
             {
-                return suWPortStatusList_m.u8NumberOfDiags_m;
+                // Always the number of entries in asuDiagEntry, so it is lower than the reported
+                // count when the block was cut off.
+                return (byte)Math.Min((int)suWPortStatusList_m.u8NumberOfDiags_m, i32ReceivedDiagEntries_m);
+            }
+        }
+
+        /// <summary>
+        /// False when the header reports more diagnostic entries than were received in full.
+        /// </summary>
+        public bool boDiagListComplete
+        {
+            get
+            {
+                return suWPortStatusList_m.u8NumberOfDiags_m <= i32ReceivedDiagEntries_m;
             }
         }
 
@@ -264,10 +301,11 @@
             get
             {
                 IOLM_SMI_SPortStatusDiagEntry[] asoPortStatusDiagEntry = null;
-                if (suWPortStatusList_m.u8NumberOfDiags_m > 0)
-                {
-                    asoPortStatusDiagEntry = new IOLM_SMI_SPortStatusDiagEntry[suWPortStatusList_m.u8NumberOfDiags_m];
-                    for (int i32Index = 0; i32Index < suWPortStatusList_m.u8NumberOfDiags_m; i32Index++)
+                int i32EntryCount = u8NumberOfDiags;
+                if (i32EntryCount > 0)
+                {
+                    asoPortStatusDiagEntry = new IOLM_SMI_SPortStatusDiagEntry[i32EntryCount];
+                    for (int i32Index = 0; i32Index < i32EntryCount; i32Index++)
                     {
                         asoPortStatusDiagEntry[i32Index].u8EventQualifier = suWPortStatusList_m.acoDiagEntry_m[i32Index].u8EventQualifier;
                         asoPortStatusDiagEntry[i32Index].u16EventCode = HelperFuntions.Endian16(suWPortStatusList_m.acoDiagEntry_m[i32Index].u16EventCode);
